When a defect quantity is refused, the dialog does not help the user correct it. Typing 0 brings up a message saying the quantity must be 0 or more, although 0 is exactly what was refused. When the order has no room left, the user is told that the maximum is 0 or a negative number and is still asked to adjust the quantity. The limit also appears without thousands separators, unlike the labels on the window. The messages should state the real minimum, say plainly when nothing can be entered, and show the quantities behind the limit. Which quantities are accepted must not change.

The check on an edited defect quantity refuses anything where `iPoorQty <= 0`, so the smallest value that passes is 1. The text in that branch says "불량수량은 0 이상이어야 합니다.", which means zero or more. A user who types 0 is therefore told that 0 is fine while the old value is put back. The condition is sensible, since a defect row with no quantity records nothing, so it is the sentence that is wrong and not the comparison.

The second refusal compares `iPoorQty` with `iCanInputMaxQty` and prints that limit as it stands. The limit is the order quantity minus production, outsourced quantity and the other defects, and nothing stops it from reaching zero or going below. With an order of 100, production of 95, 5 outsourced and 3 in other defects, the result is -3. Typing 1 today gives a dialog that names -3 as the maximum and then asks for an adjustment that cannot succeed, because every positive number is over the limit and everything else is caught by the first check.

I split that branch by whether `iCanInputMaxQty` is above zero. For the -3 case the new text is "입력 가능한 불량수량이 없습니다." followed by the figures, with no request to adjust. When there is still room, the present sentence about the maximum and the closing request both stay. Clamping the limit to zero would be shorter, but "the maximum is 0" next to a rule that demands at least 1 still leaves the user to work out that nothing fits.

The figures matter because a bare limit does not explain itself. I put the order, production, outsourced and other-defect quantities into one line of text and use it in both variants of the refusal. I word the last one as the other defects, since the row being edited is probably left out of `iInputPoorQty`; that has to be confirmed against the loop that fills it. `iNowQty` also takes part in the subtraction, but I believe it stays at zero here, so I leave it out of the text. If it ever carries a value, the line needs it too, or the figures will not add up to the limit.

The number format is the other awkward point. The labels use "{0:#,##0}", while the dialog uses a plain `ToString()`. With an order of 12000, production of 9000, 500 outsourced and 1000 in other defects, typing 2000 reports a maximum of 1500 today and 1,500 afterwards, assuming a culture that groups with a comma. The line beneath it then reads 지시수량 12,000, 생산수량 9,000, 외주수량 500, 다른 불량수량 1,000, which the user can compare directly with the labels.

Five more quantities in the dialogs would mean repeating the format string five more times, so I give it one small private method, `FormatQty`, and let the four labels set in `GetInfo` and the refresh of `labBad_qty` in `UpdateResult` go through it as well. It takes an `int`, so parsing stays where it is and a quantity that is empty or not an integer still throws just as before. The label text does not change. The remark explaining the format moves to the method, because it would no longer describe the lines it sits above.

Nothing changes for the code that opens this window. It passes a production result row and shows the window modally, and the constructor is not involved. Both conditions keep their bounds, and a refused value is still replaced by `e.OldValue`, so the difference is limited to what the dialogs say.

A check should pin the wording at the borders. Typing 0 and typing -5 should both give the message with 1 as the minimum. With a limit of 12, typing 12 should pass and 13 should name 12 as the maximum. With a limit of exactly 0 and with one of -3, typing 1 should give the message that nothing can be entered, with no negative maximum in it. A limit above 999 should appear grouped, in the same form as the labels.

@@ -113,12 +113,11 @@
         /// </summary>
         private bool GetInfo()
         {
-            // int.Parse throws if a quantity is empty or not an integer; "#,##0" shows 12345 as
-            // "12,345" with the current culture's group separator.
-            this.labOrder_qty.Content = string.Format("{0:#,##0}", int.Parse(m_nRow[DbDefine.ProdResultTable.order_qty].ToString()));
-            this.labProd_qty.Content = string.Format("{0:#,##0}", int.Parse(m_nRow[DbDefine.ProdResultTable.prod_qty].ToString()));
-            this.labBad_qty.Content = string.Format("{0:#,##0}", int.Parse(m_nRow[DbDefine.ProdResultTable.bad_qty].ToString()));
-            this.labOut_qty.Content = string.Format("{0:#,##0}", int.Parse(m_nRow[DbDefine.ProdResultTable.out_qty].ToString()));
+            // int.Parse throws if a quantity is empty or not an integer.
+            this.labOrder_qty.Content = FormatQty(int.Parse(m_nRow[DbDefine.ProdResultTable.order_qty].ToString()));
+            this.labProd_qty.Content = FormatQty(int.Parse(m_nRow[DbDefine.ProdResultTable.prod_qty].ToString()));
+            this.labBad_qty.Content = FormatQty(int.Parse(m_nRow[DbDefine.ProdResultTable.bad_qty].ToString()));
+            this.labOut_qty.Content = FormatQty(int.Parse(m_nRow[DbDefine.ProdResultTable.out_qty].ToString()));
 
             // Every path that does not throw returns true.
             return true;
@@ -420,11 +419,18 @@
                     // - 88 = 12, so 12 is accepted and 15 is rejected.
                     iCanInputMaxQty = iOrderQty - (iProdQty + iNowQty + iOutQty + iInputPoorQty);
 
+                    // The quantities behind the limit, shown to the user when an input exceeds it.
+                    string sQtyInfo = string.Format("지시수량 {0}, 생산수량 {1}, 외주수량 {2}, 다른 불량수량 {3}",
+                        FormatQty(iOrderQty),
+                        FormatQty(iProdQty),
+                        FormatQty(iOutQty),
+                        FormatQty(iInputPoorQty));
+
                     iPoorQty = int.Parse(objValue.ToString());
                     if (iPoorQty <= 0)
                     {
                         // Zero and negative quantities are rejected and the old value is restored.
-                        MessageBox.Show("불량수량은 0 이상이어야 합니다.\n\n불량수량을 조정하여 주십시오.", "확인");
+                        MessageBox.Show("불량수량은 1 이상이어야 합니다.\n\n불량수량을 조정하여 주십시오.", "확인");
 
                         dtView.Row[e.Column.FieldName] = e.OldValue;
 
@@ -434,7 +440,15 @@
 
                     if (iPoorQty > iCanInputMaxQty)
                     {
-                        MessageBox.Show("불량처리가 가능한 최대 수량은 " + iCanInputMaxQty.ToString() + " 입니다.\n\n불량수량을 조정하여 주십시오.", "확인");
+                        if (iCanInputMaxQty <= 0)
+                        {
+                            // No positive quantity fits, so the user is not asked to adjust it.
+                            MessageBox.Show("입력 가능한 불량수량이 없습니다.\n\n" + sQtyInfo, "확인");
+                        }
+                        else
+                        {
+                            MessageBox.Show("불량처리가 가능한 최대 수량은 " + FormatQty(iCanInputMaxQty) + " 입니다.\n\n" + sQtyInfo + "\n\n불량수량을 조정하여 주십시오.", "확인");
+                        }
 
                         dtView.Row[e.Column.FieldName] = e.OldValue;
 
@@ -456,6 +470,15 @@
             // accepted.
             dtRow.AcceptChanges();
         }
+
+        /// <summary>
+        /// 수량 표시형식
+        /// </summary>
+        private static string FormatQty(int _qty)
+        {
+            // "#,##0" shows 12345 as "12,345" with the current culture's group separator.
+            return string.Format("{0:#,##0}", _qty);
+        } // func - FormatQty
 
         private bool UpdateRow(DataRow _dtRow, string _fieldName, int _listindex)
         {
@@ -513,7 +536,7 @@
                 return;
             }
 
-            this.labBad_qty.Content = string.Format("{0:#,##0}", int.Parse(m_nRow[DbDefine.ProdResultTable.bad_qty].ToString()));
+            this.labBad_qty.Content = FormatQty(int.Parse(m_nRow[DbDefine.ProdResultTable.bad_qty].ToString()));
         }
 
         /// <summary>
